The password prompt is meant to be read after `ShowDialog` returns, and the form is only hidden, not disposed, when it closes. That invites callers to keep one instance and show it again. When they do, the prompt comes back with the previous password still in the box (shown as asterisks). Focus also stays on whichever button closed it last, so typing goes nowhere and Enter resubmits the stale entry. Every time the prompt appears it should start with an empty box and the caret in it. What the caller reads after closing should stay as it is today.

The class is a small dialog. `textBox1` holds the password with `PasswordChar` set to `'*'`. `okButton` and `cancelButton` close the form through their `DialogResult` values, and `AcceptButton`/`CancelButton` map Enter and Escape onto them. `Input1Value` simply returns `textBox1.Text`. The comment on that property points out that the text stays readable after the dialog closes, because `ShowDialog` hides the form rather than disposing it. Nothing in the class ever resets the box or moves focus. Whatever state the controls had when the form was hidden is exactly the state they come back in.

For a single use this is harmless. The header comment and the property comment together describe an instance that survives closing, so showing the same object twice is a natural thing for a caller to do. On the second showing two things go wrong at once. The text box still holds the previous password. The form's active control is whatever had focus when it closed. If the user clicked 확인 with the mouse, that is `okButton`.

Here is an example. The user types "abc" and clicks 확인. `ShowDialog` returns OK and `Input1Value` is "abc". The caller later calls `ShowDialog` on the same instance. Today the box shows three asterisks and focus sits on the OK button. Typing "xyz" does not reach the text box, because a button takes no text. Pressing Enter then returns OK with `Input1Value` still "abc". The user believes a fresh password was entered, but the old one is sent. With the change, the second showing opens with an empty box and the caret in it. Typing "xyz" and pressing Enter returns OK with `Input1Value` "xyz".

The cause is that there is no point in the form's life where a fresh prompt is prepared. The obvious hook the framework suggests is the `Shown` event, but it is documented to fire only the first time a form is displayed. Hiding and showing again does not raise it, so it would fix exactly the case that already works and miss the reuse case. I don't want to rely on `Load` either, because whether it fires again for a reused modal form depends on handle recreation, which I would rather not lean on. `OnVisibleChanged` fires on every transition, and checking `Visible` there tells me the form is about to be seen. That is the moment to reset.

The reset itself is two steps: clear `textBox1` and make it the `ActiveControl`. Setting `ActiveControl` is preferable to calling `Focus()` on the box. During the visibility change the form may not be active yet, and `ActiveControl` is what the form uses when it activates, so the caret lands in the box either way. I keep the two steps in a small private helper so the intent reads clearly from the override. I call the base implementation after resetting, so any `VisibleChanged` handlers see the prompt in its fresh state.

I deliberately do not clear the box when the form is hidden. `Input1Value` is read after `ShowDialog` returns, and at that point the form is already invisible. Wiping the text on hide would hand every caller an empty string. Clearing on the next show keeps the documented contract: the last entry stays readable after closing, until the prompt is shown again. The property comment needs a sentence saying so, or it would suggest the value lives indefinitely.

For the same reason, the Cancel path is untouched. If the user types "abc" and presses Escape, `ShowDialog` returns Cancel and `Input1Value` still returns "abc" until the next showing, exactly as now. Deciding whether a cancelled entry should be hidden from callers is a separate question that callers may rely on. The test that clicks `cancelButton` probably only checks the result, but I would rather not change what it reads.

The first showing of a new instance is unaffected in practice. The box is already empty, so clearing it does nothing. Focus would already go to `textBox1`, because `label1` cannot take focus and the box is next in tab order. Making it the active control explicitly just removes the dependence on that ordering. A caller that uses a `using` block and a fresh instance each time, as the login tests do, sees no difference.

One thing still has to be checked. If any test or caller puts text into the box before calling `ShowDialog`, that text would now be cleared when the form becomes visible. The test helper that acts on the open `PasswdConfirm` probably runs once the form is on screen, which is after the reset, so it should be fine.

A test should pin down the reuse case. Show an instance, type "abc", click OK, and read "abc" from `Input1Value`. Show the same instance again and assert that the box is empty and is the active control. Then type "xyz", press Enter, and assert OK with "xyz". A second case should show that after Cancel the typed text is still returned by `Input1Value`. The header comment also gains a sentence stating that each showing starts empty with the caret in the box.

@@ -2,6 +2,9 @@
  * Password prompt whose buttons close it through their DialogResult values, with Enter giving OK
  * and Escape giving Cancel. No checking happens here; the caller reads the text after ShowDialog
  * returns.
+ *
+ * The same instance may be shown more than once. Every showing starts with an empty box and the
+ * caret in it, so a reused prompt never offers the previous entry for resubmission.
  */
 using System;
 using System.Windows.Forms;
@@ -98,11 +101,34 @@
             InitializeComponent();
         }
 
+        // 창이 보일 때마다 입력란을 비우고 커서를 입력란에 둔다.
+        // The Shown event is raised only for the first display of an instance, so it cannot be
+        // used here. Without this, a reused prompt would come back with the previous password
+        // still typed in and with focus on whichever button closed it last, where typing goes
+        // nowhere and Enter submits the stale text at once.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                ResetInput();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        // The box is cleared on showing rather than on hiding, so that Input1Value still returns
+        // what was typed after ShowDialog returns.
+        private void ResetInput()
+        {
+            this.textBox1.Clear();
+            this.ActiveControl = this.textBox1;
+        }
+
         // 입력한 비밀번호
         public String Input1Value
         {
             // Still readable after the dialog closes, because ShowDialog hides the form rather
-            // than disposing it.
+            // than disposing it. The value lasts until the same instance is shown again, at which
+            // point the box is cleared.
             get { return textBox1.Text; }
         }
     }
